When this character controller switches animations part way through a sequence, work scheduled by the earlier sequence still runs. If StopAllAnims is called while the jump outro's axe rotation is still playing, the rotation's completion starts the near-miss outro again, after the stop and after the render texture has been released. The delayed jump sound plays even when the jump intro has already been replaced or stopped. Each jump outro also adds an event subscription that is never removed. Only the clip that scheduled a hand-over or sound should be able to trigger it.

Today every Play method does the same four steps on the shared `videoPlayer`: it calls Stop, assigns the clip, sets `isLooping` and calls Play. Anything that should happen later is wired up inside the method that starts it. The intros subscribe a local one-shot `loopPointReached` handler. The jump intro schedules `PlayJumpSound` with a string-based `Invoke` after 2.5 seconds. The jump outro attaches a lambda to the Spine `TrackEntry` returned by `SetAnimation` and also subscribes an empty local `VideoPlayer_Axe` handler. None of these is tied to the clip that started it, and none is cancelled when another Play method or `StopAllAnims` runs.

The worst case is the axe. `PlayJumpOutroAnim` attaches a Complete lambda that sets `m_NearMissOutro`, clears looping and calls Play. It does not check what is playing at that moment. Say the jump outro starts and `StopAllAnims` runs before the rotation finishes. The player stops and `m_RT.Release()` frees the texture. Then the rotation completes and the lambda calls `videoPlayer.Play()` on the near-miss outro, so the video comes back after an explicit stop. The same happens if `PlayNearMissIntroAnim` or a loop is called during the rotation: when the axe completes, the lambda replaces whatever was just started.

The jump sound has the same flaw, and a comment in the file already admits it. Take `PlayJumpIntroAnim` followed one second later by `PlayNearMissIntroAnim`. At 2.5 seconds "DFR2_character_cart3" still plays on top of the near-miss sequence. `StopAllAnims` does not cancel it either. The string name also ties the schedule to the method name with no compile-time check.

`VideoPlayer_Axe` is an empty local function that is added to `loopPointReached` on every jump outro and never removed, so the invocation list grows by one entry per jump. The one-shot intro handlers are less harmful. Each removes itself on the next clip end of any kind. But one left over from an intro that was stopped stays attached until some unrelated clip ends, so the real wiring is hard to follow.

The cause is that the controller has no single record of what it is currently playing. Each deferred action guesses from the player's state, or does not check at all. So I am adding a private `AnimStage` enum with one value per clip plus None, and a field `m_Stage` set by every Play method and reset by `StopAllAnims`. One private `PlayClip(stage, clip, loop)` does the shared steps and updates the stage. This replaces the six copies of the Stop/assign/loop/Play sequence, so the cleanup lives in one place instead of being repeated in each method.

The intro hand-over becomes a single method, `OnClipFinished`. `PlayClip` unsubscribes it and subscribes it again before Play, which keeps exactly one subscription no matter how often clips are played, and works even if a Play method is called before the component has been enabled. The handler checks only `m_Stage`: NearMissIntro goes to `PlayNearMissLoopAnim`, JumpIntro goes to `PlayJumpLoopAnim`. A looping clip still reaches its loop point on every pass, but its stage is a loop stage, so it does nothing, which is the guarantee the old comment described. I keep the stage check rather than the old `source.clip ==` comparison. The stage records intent, and it also stays correct in the rare case where two stages share the same clip asset in the inspector.

For the axe I keep the returned `TrackEntry` in `m_AxeEntry` and subscribe a named `OnAxeComplete` in place of the lambda, so the subscription can be removed later. `DetachAxe` unsubscribes and clears the field. `PlayClip` calls it on every clip change and `StopAllAnims` calls it too. As a second guard, `OnAxeComplete` also returns early unless the entry is the current one and the stage is still JumpOutro. When it does proceed, it goes through `PlayClip` to the near-miss outro. That means a Stop now happens before the swap, which the old lambda skipped. Playback is the same, since assigning a new clip restarts from the start anyway. Calling `DetachAxe` from inside the Complete callback is safe, because C# invokes a snapshot of the delegate list. Spine probably clears a track entry's handlers when the entry goes back to its pool, so holding a reference past that point only risks a harmless no-op removal.

The jump sound is the one place where "any clip change cancels it" would be wrong. The intro hands over to the jump loop automatically. If the intro clip is shorter than 2.5 seconds, the sound was probably meant to land during the loop, and cancelling it at the hand-over would silence it. So `PlayClip` cancels the pending sound for every stage except JumpLoop. A replayed jump intro therefore restarts the timer, because `PlayJumpIntroAnim` schedules the sound after `PlayClip`. The near-miss clips, the jump outro and `StopAllAnims` drop it. I switch the string to `nameof(PlayJumpSound)` so that renaming the method either follows along or fails to compile. The comment next to it changes to say when the sound survives.

`StopAllAnims` now cancels the pending sound, detaches the axe and sets the stage to None before it stops the player and releases the texture. Its comment says so. With the stage at None, a late clip end does nothing, and so does a late axe completion. I also add an `OnDestroy` that removes `OnClipFinished` from the player and detaches the axe. The player may live on another object and outlast this component, and it should not keep calling into a destroyed controller.

An alternative I considered is to keep the local functions and only add removals in `StopAllAnims`. But local functions cannot be unsubscribed from outside the method that declared them. That approach would also leave the axe lambda and the string `Invoke` as they are, so each Play method would need its own teardown. Another option is to let the jump outro clip end drive the switch through the existing `VideoPlayer_Axe` stub. That would change the timing, which the file deliberately leaves to the axe animation, so I remove the empty stub and keep axe-driven timing.

Nothing public changes shape. All eight public methods keep their names and signatures, and the clips, sounds and order of steps in each sequence stay the same when nothing interrupts them. The observable differences are only the fixes: no restart after a stop, no stray jump sound after switching away, and no growing list of empty handlers.

A test with a mocked or real player should pin down a few things. After `PlayJumpOutroAnim` and then `StopAllAnims`, completing the axe entry must leave the player stopped with the jump outro clip still assigned. After `PlayJumpIntroAnim` and then `PlayNearMissIntroAnim`, no "DFR2_character_cart3" may play at 2.5 seconds. Calling `PlayJumpIntroAnim` and letting the intro end before 2.5 seconds must still play the sound during the loop. Firing `loopPointReached` repeatedly during a loop stage must not restart anything. After many jump outros, `loopPointReached` must still hold exactly one handler.

@@ -26,25 +26,77 @@
         [SerializeField] protected AnimationReferenceAsset m_AxeRotation;
         [SerializeField] protected SkeletonAnimation throwAxe;
 
+        // Which clip the controller last started. The clip-end handler and the axe callback check
+        // it, so a hand-over only happens while the clip that asked for it is still current.
+        enum AnimStage
+        {
+            None,
+            NearMissIntro,
+            NearMissLoop,
+            NearMissOutro,
+            JumpIntro,
+            JumpLoop,
+            JumpOutro
+        }
+
+        AnimStage m_Stage = AnimStage.None;
+        TrackEntry m_AxeEntry;
+
+        void OnDestroy()
+        {
+            if (videoPlayer != null)
+                videoPlayer.loopPointReached -= OnClipFinished;
+            DetachAxe();
+        }
+
+        void PlayClip(AnimStage stage, VideoClip clip, bool loop)
+        {
+            // The pending jump sound belongs to the jump intro and the jump loop it hands over to,
+            // so only the loop lets it through. Any clip change drops a pending axe hand-over.
+            if (stage != AnimStage.JumpLoop)
+                CancelInvoke(nameof(PlayJumpSound));
+            DetachAxe();
+            m_Stage = stage;
+            videoPlayer.Stop();
+            videoPlayer.clip = clip;
+            videoPlayer.isLooping = loop;
+            // Removing before adding keeps exactly one subscription, however often a clip is played.
+            videoPlayer.loopPointReached -= OnClipFinished;
+            videoPlayer.loopPointReached += OnClipFinished;
+            videoPlayer.Play();
+        }
+
+        void OnClipFinished(VideoPlayer source)
+        {
+            // Looping clips reach this on every pass, but only an intro stage hands over.
+            if (m_Stage == AnimStage.NearMissIntro)
+                PlayNearMissLoopAnim();
+            else if (m_Stage == AnimStage.JumpIntro)
+                PlayJumpLoopAnim();
+        }
+
+        void OnAxeComplete(TrackEntry entry)
+        {
+            if (entry != m_AxeEntry || m_Stage != AnimStage.JumpOutro)
+                return;
+            PlayClip(AnimStage.NearMissOutro, m_NearMissOutro, false);
+        }
+
+        void DetachAxe()
+        {
+            if (m_AxeEntry == null)
+                return;
+            m_AxeEntry.Complete -= OnAxeComplete;
+            m_AxeEntry = null;
+        }
+
         public void PlayNearMissIntroAnim()
         {
-            videoPlayer.Stop();
-            videoPlayer.clip = m_NearMissIntro;
-            videoPlayer.isLooping = false;
-            videoPlayer.Play();
+            PlayClip(AnimStage.NearMissIntro, m_NearMissIntro, false);
             Singleton<SoundManager>.Instance.PlaySingle("DFR2_character_cart1");
-            // The handler removes itself on the first clip end and hands over only if that clip is
-            // the intro. This keeps the looping
-            // clip that follows, which reaches its loop point on every pass, from restarting the
-            // loop.
-            videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
-
-            void VideoPlayer_loopPointReached(VideoPlayer source)
-            {
-                videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
-                if (source.clip == m_NearMissIntro)
-                    PlayNearMissLoopAnim();
-            }
+            // OnClipFinished hands over to the loop when this clip ends, as long as nothing else has
+            // been played in the meantime. The loop runs under its own stage, so the loop point it
+            // reaches on every pass does not restart it.
         }
 
         /// <summary>
@@ -53,78 +105,50 @@
         /// </summary>
         public void PlayNearMissLoopAnim()
         {
-            videoPlayer.Stop();
-            videoPlayer.clip = m_NearMissLoop;
-            videoPlayer.isLooping = true;
-            videoPlayer.Play();
+            PlayClip(AnimStage.NearMissLoop, m_NearMissLoop, true);
         }
 
         public void PlayNearMissOutroAnim()
         {
-            videoPlayer.Stop();
-            videoPlayer.clip = m_NearMissOutro;
-            videoPlayer.isLooping = false;
-            videoPlayer.Play();
+            PlayClip(AnimStage.NearMissOutro, m_NearMissOutro, false);
         }
 
         public void PlayJumpIntroAnim()
         {
             Singleton<SoundManager>.Instance.PlaySingle("DFR2_character_cart_intro");
-            videoPlayer.Stop();
-            videoPlayer.clip = m_JumpIntro;
-            videoPlayer.isLooping = false;
-            // Invoke finds PlayJumpSound by name 2.5 seconds later, so renaming that method
-            // silences the sound without a compile error. The sound also fires if the clip is
-            // changed in the meantime.
-            Invoke("PlayJumpSound", 2.5f);
-            videoPlayer.Play();
-            // Same one-shot hand-over as the near-miss intro, here leading to the jump loop.
-            videoPlayer.loopPointReached += VideoPlayer_loopPointReached;
-
-            void VideoPlayer_loopPointReached(VideoPlayer source)
-            {
-                videoPlayer.loopPointReached -= VideoPlayer_loopPointReached;
-                if (source.clip == m_JumpIntro)
-                    PlayJumpLoopAnim();
-            }
+            PlayClip(AnimStage.JumpIntro, m_JumpIntro, false);
+            // Scheduled after PlayClip, so a replayed intro restarts the timer. The sound survives
+            // the hand-over to the jump loop, but any other clip or StopAllAnims cancels it.
+            Invoke(nameof(PlayJumpSound), 2.5f);
+            // OnClipFinished hands over to the jump loop when this clip ends, as for the near miss.
         }
 
         private void PlayJumpSound() => Singleton<SoundManager>.Instance.PlaySingle("DFR2_character_cart3");
 
         public void PlayJumpLoopAnim()
         {
-            videoPlayer.Stop();
-            videoPlayer.clip = m_JumpLoop;
-            videoPlayer.isLooping = true;
-            videoPlayer.Play();
+            PlayClip(AnimStage.JumpLoop, m_JumpLoop, true);
         }
 
         public void PlayJumpOutroAnim()
         {
-            videoPlayer.Stop();
-            videoPlayer.clip = m_JumpOutro;
-            videoPlayer.isLooping = false;
-            videoPlayer.Play();
-            videoPlayer.loopPointReached += VideoPlayer_Axe;
+            PlayClip(AnimStage.JumpOutro, m_JumpOutro, false);
             // The axe skeleton plays its rotation once on track 0. When that Spine entry
             // completes, the video switches to the near-miss outro, whatever point the jump outro
-            // clip has reached, so the ending is timed by the axe animation.
-            throwAxe.state.SetAnimation(0, m_AxeRotation, false).Complete += (TrackEntry entry) =>
-            {
-                videoPlayer.clip = m_NearMissOutro;
-                videoPlayer.isLooping = false;
-                videoPlayer.Play();
-            };
-
-            void VideoPlayer_Axe(VideoPlayer source)
-            {
-            }
+            // clip has reached, so the ending is timed by the axe animation. Playing any other clip
+            // or stopping detaches the callback, so a stale rotation cannot restart the video.
+            m_AxeEntry = throwAxe.state.SetAnimation(0, m_AxeRotation, false);
+            m_AxeEntry.Complete += OnAxeComplete;
         }
 
         public void StopAllAnims()
         {
-            // Stops playback first, then releases the render texture's hardware resources, so the
-            // frame it held is discarded.
+            // Cancels the pending jump sound and axe hand-over first, so neither can restart
+            // anything afterwards, then stops playback and releases the render texture's hardware
+            // resources, so the frame it held is discarded.
+            CancelInvoke(nameof(PlayJumpSound));
+            DetachAxe();
+            m_Stage = AnimStage.None;
             videoPlayer.Stop();
             ClearRT();
         }
